The lobby bottom bar is only right at the moment it is initialised. If the player then moves to another main screen, gains a car or uses up the last available upgrade, the lit tab, the car count and the cargo and upgrade "new" markers keep showing the old state until something initialises the bar again. Players use these to decide where to go next, so stale ones mislead. Once initialised, the bar should keep itself current while it is active, at a modest running cost. Initialising it must keep working as it does now, and screens without a tab should still leave the icons alone.

The bar is a snapshot. Init asks UIManager for the current main UI type, lights one of three icons, and then calls SetCarCount, SetNewCargo and SetNewUpgrade once each. Start is empty and nothing here runs per frame, so after Init returns the bar has no way of noticing that anything has moved on. The lobby manager finds the bar and calls Init on it, and whatever happens afterwards depends on somebody remembering to call Init again.

That is a weak arrangement because everything the bar shows is changed by other parts of the game. The main screen belongs to UIManager, the car count to the user data, and the upgrade marker depends on the selected car and on whatever CheckUpgradeParts looks at, probably the player's resources. Each of those places would have to know about the bar to keep it honest.

I consider two directions. One is to have the bar told about changes, through events on the user data and on UIManager. That is the cleaner design in principle, but it needs new notifications in classes outside this one, and each source of change has to raise them without exception. The other is for the bar to read its sources again by itself. All the readings already exist as small methods that Init calls, so the second direction stays within this class and asks nothing of the rest of the program. I take that one.

The click handlers might look like a tempting hook, since some of them switch the main screen. They are not enough. A main screen can probably be opened from elsewhere too, and a click says nothing about a car gained or an upgrade spent some time later. Reading the state itself covers every route, so the handlers can stay as they are.

The two kinds of information deserve different rhythms. The lit tab should follow the screen at once, because a lagging icon looks broken, and asking UIManager for its current type is probably just a getter. So Update compares that type with shownMainUI_ on every frame and calls ShowTab only when they differ. The count and markers can lag slightly without anyone minding, and their checks may walk cars and parts, so they run every REFRESH_INTERVAL, which I set to half a second. A change of main screen also triggers RefreshStatus immediately, because leaving the upgrade screen is exactly when the markers are most likely to be out of date.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. Should the game set the time scale to zero while a popup is up, scaled time would freeze the bar, whereas real time keeps going. RefreshStatus writes nextRefreshTime_ before it reads anything. If one of the readings throws, say because the data is briefly unavailable, the next attempt comes half a second later and not on every single frame.

The mapping from main UI type to icon is an if chain today, with three separate calls to GetCurMainUIType. Now that both Init and Update need the same mapping, I put it in TAB_MAIN_UI, where the position is the icon index: lobby 0, upgrade 1, customize 2, the same as in the chain. ShowTab walks that array and stops at the first match. A type that is not in it touches no icon, which matches the present behaviour where no branch applies. It still records the type in shownMainUI_, otherwise Update would see a difference on every frame spent on such a screen and run the full refresh each time.

Update must do nothing before Init. Right now the bar reads UIManager and the user data only when its owner says so, and during loading those may not be ready. The isInit_ flag keeps that contract: it becomes true only at the end of Init, so a first Init that fails partway does not start the polling either. Calling Init again remains fine and applies everything straight away, just as it does now.

Hiding the bar is the other lifecycle case. Unity does not call Update on an inactive object, so nothing is polled while the bar is hidden, which is what I want for cost. OnEnable resets nextRefreshTime_ to zero, so the first Update after the bar returns reads everything without waiting out a leftover interval. Before the first Init that reset is harmless, because Update returns early. The empty Start has no purpose, and these two methods take its place.

Repeated reading changes what counts as acceptable cost in the helpers. SetCarCount assigns the label text unconditionally, which is fine once per Init, but twice a second I prefer not to depend on the label ignoring an equal value. It now formats the count and assigns only if the text differs. SetNewUpgrade goes through all four parts and counts hits although only "more than zero" matters. A small HasUpgradableParts can return at the first hit. This assumes CheckUpgradeParts is a pure query, as its name and use suggest; that is worth a quick check, as is the same point for the cargo reading behind SetNewCargo.

Take a player with 7 cars. Init writes "07" to the label. The player gains one car and MyCarCount becomes 8. Today the label stays at "07" until another Init. With the new behaviour, suppose the last reading happens at 10.0 seconds and the car arrives at 10.1: the first frame at or after 10.5 formats "08", finds it different from "07" and writes it. The reading after that formats "08" again, finds it equal and leaves the label alone.

For the tab, suppose Init runs in the lobby, so icon 0 is lit, and the main UI then becomes MU_UPGRADE. Today icon 0 stays lit unless Init runs again. Now the next Update sees MU_UPGRADE against a stored MU_LOBBY, lights icon 1 and refreshes the count and markers in the same frame. For the upgrade marker, if parts 1 and 3 are upgradable, the present loop makes four checks, reaches a count of 2 and shows the marker; the new one makes two checks and shows it as well. With no upgradable part both make four checks and hide it.

One timing effect is worth knowing. The icon moves when GetCurMainUIType reports the new type, so if UIManager updates that before a transition finishes, the icon lights slightly ahead of the new screen. For a navigation bar that seems right. I also have to correct the header comment, since it describes the bar as filled by Init alone.

A test should pin down that nothing is read before Init, that a main screen change moves the lit icon on the next Update, and that a type without a tab leaves the icons untouched without causing a refresh every frame. It should also change the car count after Init and expect the label to follow once the interval has passed, check that the upgrade marker goes out when the last upgradable part is used up, and confirm that a bar disabled and enabled again is current on its first Update.

@@ -1,8 +1,10 @@
 /*
  * Lobby bottom bar that lights the tab icon of the current main screen and offers navigation
  * buttons. Init reads the current main UI type from UIManager to pick the icon, then fills the car
- * count and toggles the cargo and upgrade "new" markers. The click handlers only ask UIManager to
- * open a main screen or a popup.
+ * count and toggles the cargo and upgrade "new" markers. After that the bar keeps itself current
+ * while it is active: the icon follows the main screen on every frame, the count and markers are
+ * read again at a short interval. The click handlers only ask UIManager to open a main screen or a
+ * popup.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     public class uBottomBar : MonoBehaviour
     {
+        // Seconds of real time between two readings of the car count and the "new" markers.
+        private const float REFRESH_INTERVAL = 0.5f;
+
+        // Main UI types that have a tab. The position in this array is the icon index.
+        private static readonly eMainUI[] TAB_MAIN_UI = {
+            eMainUI.MU_LOBBY,
+            eMainUI.MU_UPGRADE,
+            eMainUI.MU_CUSTOMIZE,
+        };
+
         [SerializeField]
         private UILabel labCargo_;
         [SerializeField]
@@ -31,25 +43,64 @@
         [SerializeField]
         private UISprite[] iconSelect_;
 
-
-        void Start()
-        {
+        // Stays false until Init has run through, so nothing is read before the owner asks for it.
+        private bool isInit_ = false;
+        private eMainUI shownMainUI_;
+        private float nextRefreshTime_ = 0f;
+
+
+        void OnEnable()
+        {
+            // Whatever changed while the bar was hidden is read on its first frame back.
+            nextRefreshTime_ = 0f;
+        }
+
+
+        void Update()
+        {
+            if (!isInit_) {
+                return;
+            }
+
+            eMainUI curMainUI = UIManager.Instance.GetCurMainUIType();
+            if (curMainUI != shownMainUI_) {
+                ShowTab(curMainUI);
+                RefreshStatus();
+            }
+            else if (Time.realtimeSinceStartup >= nextRefreshTime_) {
+                RefreshStatus();
+            }
         }
 
 
         public void Init()
         {
-            // Lobby, upgrade and customize map to icon indices 0, 1 and 2. Any other main UI type
-            // leaves the icons as they were.
-            if (UIManager.Instance.GetCurMainUIType() == eMainUI.MU_LOBBY) {
-                SetIconSelect(0);
-            }
-            else if (UIManager.Instance.GetCurMainUIType() == eMainUI.MU_UPGRADE) {
-                SetIconSelect(1);
-            }
-            else if (UIManager.Instance.GetCurMainUIType() == eMainUI.MU_CUSTOMIZE) {
-                SetIconSelect(2);
-            }
+            ShowTab(UIManager.Instance.GetCurMainUIType());
+            RefreshStatus();
+            isInit_ = true;
+        }
+
+
+        private void ShowTab(eMainUI _mainUI)
+        {
+            // Remembered for types without a tab too, or Update would see a change on every frame.
+            shownMainUI_ = _mainUI;
+
+            // A main UI type without a tab leaves the icons as they were.
+            for (int i = 0; i < TAB_MAIN_UI.Length; ++i) {
+                if (TAB_MAIN_UI[i] == _mainUI) {
+                    SetIconSelect(i);
+                    break;
+                }
+            }
+        }
+
+
+        private void RefreshStatus()
+        {
+            // Set before the readings, so a failing one is retried after the interval and not on
+            // every frame.
+            nextRefreshTime_ = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
             SetCarCount();
             SetNewCargo();
@@ -61,7 +112,12 @@
         {
             // The "00" format pads to two digits, so 7 shows as "07" while 12 and 123 print
             // unchanged.
-            labCargoCount_.text = Revolt3.User.Data.Instance.MyCarCount.ToString("00");
+            string count = Revolt3.User.Data.Instance.MyCarCount.ToString("00");
+
+            // This runs at every interval, so the label is only touched when the count changed.
+            if (labCargoCount_.text != count) {
+                labCargoCount_.text = count;
+            }
         }
 
 
@@ -83,21 +139,21 @@
         /// </summary>
         private void SetNewUpgrade()
         {
-            int count = 0;
+            objNewUpgrade_.SetActive(HasUpgradableParts());
+        }
+
+
+        private bool HasUpgradableParts()
+        {
             // Casts 0 through 3 to ePartsType and checks each against the selected car's table
-            // data.
+            // data. The first upgradable part settles the answer.
             for (int i = 0; i < 4; ++i) {
                 if (uUpgrade.CheckUpgradeParts(Revolt3.GameManager.Instance.UserData.SelectedCarTableData, (ePartsType)i)) {
-                    count += 1;
-                }
-            }
-
-            if (count > 0) {
-                objNewUpgrade_.SetActive(true);
-            }
-            else {
-                objNewUpgrade_.SetActive(false);
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
